The image and text dialog has no way to open on a chosen page. Code that wants to show, say, the third picture of a set has to open the dialog as usual and leave the player to page forward.

Let callers pass SetData an optional third value, the zero-based position of the page to open on. Positions past the end should give the last page. Callers that pass only the two lists must see no change.

SetData hands InstantiateImageViewList just the two lists, list and messageList, so nothing a caller supplies can influence which page comes up. One frame after the show animation starts, the callback runs scrollListComponent.SetViewPrep(true) and stops there, which leaves the view wherever the list component puts it. The need is for a caller-supplied position to survive from SetData to that callback, because the pages are built in one and the list is prepared in the other.

I keep the position as an optional third entry in args, since SetData already takes open-ended parameters and the one caller I know of, in PanelController, passes only filePathList and textList. I read it directly, with a length check and an is int test, so a missing entry simply yields 0. The building loop then remembers the Transform of the matching page in a startPage field, and the callback centres on it after SetViewPrep. Storing the Transform rather than the number means the callback does not need to look the page up again.

The other route the class suggests is to call the list's own next-page step several times. I avoid that because each step is probably animated and relative to the current page, so several in one frame could well collapse into one. The class already holds a centerOnChild reference of type UICenterOnChild, and CenterOn takes the target directly. It probably slides to the page rather than jumping, which is acceptable while the dialog is opening. What still has to be checked in the running dialog is that SetViewPrep leaves the scroll view ready for centring in the same frame, and that the next and back steps continue from the centred page.

Take five image paths and a third value of 2. Under the present lines that value never reaches the page builder, and the dialog opens as it would without it. Under the new lines Mathf.Min(2, 4) stays 2, the item built at index 2 becomes startPage, and the callback centres on it. With a third value of 9, Mathf.Min(9, 4) gives 4, so the last page is chosen, the same one that becomes the close button's parent candidate through imageParet.

Position 0, a negative position and an omitted one all leave startPage null, because the loop only records a page when index is above 0. The callback then does nothing beyond SetViewPrep, exactly as now. An empty image list never enters the loop, so the limit of -1 is harmless. startPage is cleared before each build, so a second SetData cannot inherit an old target. I also skip centring when centerOnChild is unassigned, so the dialog still opens. A test should pin down the two-list call, a middle position, one past the end, a negative one and an empty list.

@@ -13,6 +13,10 @@
 	public ScrollListComponent scrollListComponent;
 	public UICenterOnChild centerOnChild;
 	[SerializeField] ButtonComponent[] decideButtonArray;
+
+	// The page to centre on once the scroll list is prepared.
+	// Null leaves the list on the page it opens with by itself.
+	private Transform startPage = null;
 
 	public override string Path
 	{
@@ -42,7 +46,14 @@
 			decideButtonArray [i].BtnInit (OnCloseButton, ButtonComponent.Trigger.OnClick);
 		}
 
-		this.InstantiateImageViewList(list, messageList);
+		// Optional third argument: zero-based index of the page to open on.
+		int startIndex = 0;
+		if (args != null && args.Length > 2 && args[2] is int)
+		{
+			startIndex = (int)args[2];
+		}
+
+		this.InstantiateImageViewList(list, messageList, startIndex);
 		return this;
 	}
 
@@ -55,12 +66,20 @@
 		CallbackWaitForFrame(() => 
 		{
 			scrollListComponent.SetViewPrep(true);
+			// The pages can only be centred after the list has been prepared.
+			if (startPage != null && centerOnChild != null)
+			{
+				centerOnChild.CenterOn(startPage);
+			}
 		}, 1);
 	}
 	
-	private void InstantiateImageViewList(List<string> imagePathList, List<string> messageList)
+	private void InstantiateImageViewList(List<string> imagePathList, List<string> messageList, int startIndex)
 	{
 		Transform imageParet = null;
+		startPage = null;
+		// An index past the end opens the last page.
+		startIndex = Mathf.Min(startIndex, imagePathList.Count - 1);
 		for (int index = 0; index < imagePathList.Count; index++)
 		{
 			var path = imagePathList[index];
@@ -74,6 +93,10 @@
 			    itemOne.SetMessage (messageList[index]);
 			}
 			scrollListComponent.AddObject(itemOne.gameObject);
+			// The first page needs no centring, so zero and negative indexes set nothing.
+			if (index > 0 && index == startIndex) {
+				startPage = itemOne.transform;
+			}
 			if (index == imagePathList.Count - 1) {
 				imageParet = itemOne.transform;
 			}
